The media queue can only be emptied one item at a time through the Up next dialog, which is tedious once it is long. Offer a way beside the existing queue button in the player deck to empty it in one go, with a confirmation so that nobody loses a queue by accident.

The Up next dialog lists the queue, and choosing an entry opens a second dialog with Move up, Move down and Remove from queue. Removal works on one index, saves, and reopens the list. With 12 queued items, emptying the queue takes 12 rounds of picking an entry and then picking Remove from queue, so 24 choices. The deck's only queue button is Save queue as playlist, which does nothing to shorten that.

I want the new action in the deck, next to the save button, because the two belong together: someone may well save the queue and then start afresh. Putting it inside the Up next dialog would be possible, but it would bury a whole-queue action among per-item ones. A second full-width button would add another 44 dp of height, so I prefer one shared row. The save label is longer, so it gets two thirds of the width and Clear queue gets one third; on a narrow screen I should still look at how both labels fit.

Clearing is destructive, so it asks first and states the count. The per-item dialog refuses to act when the live queue differs from its snapshot, since a stale index could hit the wrong item. Clearing uses no index, so that check is unnecessary: if playback takes one of the 12 items while the confirmation is open, confirming simply removes the 11 that remain. After clearing I call SaveLibrary, as the per-item path does, so that the queue is stored the same way. The player itself is left alone; whether the playing item also sits in the queue probably does not matter here, but is worth checking.

With 12 items, the new path takes two taps, Clear queue and then Clear, and leaves a count of 0. With an empty queue, it only sets a status message and opens no dialog. A test should pin down that Cancel leaves order and contents intact, that confirming empties the queue and saves, and that the save button still starts the playlist dialog from its new position.

@@ -139,12 +139,27 @@
 /// label always follows the bar.
 /// </summary>
 void BuildMediaDeckControls(LinearLayout deck){mediaDeckControls=Column();var volumeRow=Row();var volumeLabel=Label("Volume 100%",12,muted);volumeRow.AddView(volumeLabel,new LinearLayout.LayoutParams(Dp(105),Dp(44)));var seek=new SeekBar(this){Max=100,Progress=100};seek.ContentDescription="Player volume";seek.ProgressChanged+=(_,e)=>{if(e.FromUser&&player!=null)player.Volume=e.Progress/100f;volumeLabel.Text=$"Volume {e.Progress}%";};volumeRow.AddView(seek,new LinearLayout.LayoutParams(0,Dp(44),1));mediaDeckControls.AddView(volumeRow);
-mediaDeckControls.AddView(Button("Save queue as playlist",SaveQueuePlaylist),new LinearLayout.LayoutParams(-1,Dp(44)));deck.AddView(mediaDeckControls);}
+// Both queue actions share one row. The save button has the longer label, so it gets two thirds.
+var queueRow=Row();
+queueRow.AddView(Button("Save queue as playlist",SaveQueuePlaylist),new LinearLayout.LayoutParams(0,Dp(44),2));
+queueRow.AddView(Button("Clear queue",ConfirmClearQueue),new LinearLayout.LayoutParams(0,Dp(44),1));
+mediaDeckControls.AddView(queueRow);deck.AddView(mediaDeckControls);}
 /// <summary>
 /// The chosen index refers to the snapshot, so edits are refused if the live queue no longer equals
 /// it. A move past either end is ignored.
 /// </summary>
 void ShowEditableQueue(){var snapshot=queue.ToArray();if(snapshot.Length==0){status.Text="Your queue is empty. Hold a media item and choose Add to queue.";return;}new AlertDialog.Builder(this).SetTitle($"Up next · {snapshot.Length}").SetItems(snapshot.Select((item,index)=>$"{index+1}. {item.Title}").ToArray(),(_,selected)=>{int index=selected.Which;new AlertDialog.Builder(this).SetTitle(snapshot[index].Title).SetItems(new[]{"Move up","Move down","Remove from queue"},(_,action)=>{if(!queue.SequenceEqual(snapshot)){status.Text="The queue changed during playback. Open it again to edit.";return;}if(action.Which==2)queue.RemoveAt(index);else{int target=index+(action.Which==0?-1:1);if(target>=0&&target<queue.Count)(queue[index],queue[target])=(queue[target],queue[index]);}SaveLibrary();ShowEditableQueue();}).SetNegativeButton("Cancel",(_,_)=>{}).Show();}).SetNegativeButton("Close",(_,_)=>{}).Show();}
+/// <summary>
+/// Empties the whole queue once the user confirms. The count is taken when the dialog opens, but
+/// everything still queued at the moment of confirming is removed. The player is not touched.
+/// </summary>
+void ConfirmClearQueue(){int count=queue.Count;
+if(count==0){status.Text="Your queue is already empty.";return;}
+new AlertDialog.Builder(this).SetTitle("Clear queue")
+.SetMessage($"Remove all queued items ({count})? This cannot be undone.")
+.SetNegativeButton("Cancel",(_,_)=>{})
+.SetPositiveButton("Clear",(_,_)=>{queue.Clear();SaveLibrary();status.Text="Queue cleared.";})
+.Show();}
 /// <summary>
 /// FromQueue is first called with a fixed name and its result discarded, so problems in the queue
 /// contents are reported before the name dialog opens.
